Navigation paths are plain strings, and nothing answers two basic questions about them: is this string a path this class defines, and which section does it belong to? Prefixes cannot answer the second, because the run views and the registration steps both start with r_, and several values have no prefix at all. Code that wants to know whether it is inside the registration flow, or to reject a misspelled path such as a lowercase editoslide, has to guess. We want case-sensitive checks for "is a defined path" and for membership in the run, add-POI, registration, profile and settings groups.

Today the class is a flat list of string constants grouped by regions: run views, main screens, spot and trail details, add-POI steps, registration steps, profile and settings sections, and a few loose screens at the end. The regions exist only for people reading the file. At run time a path is just a string, and the class offers nothing that works on a string it is given.

The comments already show where this goes wrong. The run region says its values share the r_ prefix with the registration values. The main region says city and country carry no prefix. The settings comment warns that the value is s_profile and not the constant's spelling, and the edito comment warns that editoSlide is camel case and matched case-sensitively. Each warning describes a way that code inspecting a path string can be wrong. Any caller that wants to know whether a path is a registration step, for example to show a back button or to end the flow, has only two options today. It can test StartsWith("r_"), which is wrong for r_stats or r_spots. Or it can keep its own list of registration constants, which drifts from this file as soon as someone adds a step.

The fix belongs in this class, because the class is the only place that knows what the paths are and how they are grouped. I want two kinds of answer. The first is whether a string is a defined path at all. The second is whether it belongs to one of the groups that callers plausibly branch on: run views, add-POI steps, registration steps, profile sections and settings sections.

For "is a defined path" I collect the values by reflection over the class's own public static literal string fields, using GetFields with BindingFlags.Public | BindingFlags.Static and keeping fields where IsLiteral holds and FieldType is string. GetRawConstantValue gives the value. The other option the file suggests is one hand-written array that lists every constant. That would run to forty-eight entries and would silently go stale the first time a constant is added without the array being updated. Reflection over const fields keeps that set exact without upkeep. The group sets I add are static readonly fields, not literals, so the IsLiteral filter leaves them out, and the collected set holds only path values.

For the groups I do the opposite and list members explicitly in each region, right under the constants they name. The prefix is the one thing that cannot be trusted: registration and run overlap on r_, and the add-POI steps have no prefix at all. Putting each set inside its region means that anyone adding a registration step sees the set two lines below and extends it there. I comment each set to say so. For the same reason I extend the run region's comment to point at the group check instead of the prefix, since that comment is where a reader would first be tempted to use the prefix.

The group sets are HashSet<string> built with StringComparer.Ordinal. Matching stays case-sensitive, which is what the editoSlide comment promises. It also means "r_Stats" or "EditoSlide" are not silently accepted as known paths, and a case-insensitive check would hide exactly the kind of typo this feature is meant to catch. The sets are private and only reachable through the methods. Callers then cannot modify them, and I stay free to change how they are stored.

I leave the parent values out of the groups. REGISTRATION, PROFIL and SETTINGS name the container, not a step or section inside it. So IsRegistrationStep("registration") is false, while IsKnown("registration") is true. The run group, by contrast, takes every constant in the RUN region, including ADD_POI and PRODUCTS, because that region has no separate parent value and those two are listed there as views reachable from a run. The add-POI group takes the five STEP_ values.

Some examples, checked against the constants. For "r_stats", a prefix check today would wrongly class it as registration. With the new lines IsRunView gives true, IsRegistrationStep gives false and IsKnown gives true. For "r_mail", IsRegistrationStep and IsKnown are true and IsRunView is false. For "editoslide", IsKnown is false because only "editoSlide" is defined. For "s_profil", the spelling of the constant's name, IsKnown and IsSettingsView are both false, since the value is "s_profile", and that is exactly the trap the settings comment describes. For "city", IsKnown is true and every group check is false.

For edge cases, null gives false from every method. I check for it explicitly instead of relying on how HashSet treats a null key, so the result is plain and does not depend on the framework version. An empty string gives false too, because no constant is empty. If two constants ever share a value, which the comments forbid but nothing enforces, the sets simply hold it once. The checks still answer "is this value defined", and nothing throws during type initialization. I choose not to throw there: the constants are compile-time values that callers inline, so a failing static constructor would only surface at the first call to one of the new methods, far from its cause.

Static field initialization runs in textual order. The group sets refer only to const values, so their order does not matter. The set of all paths sits at the end of the class and is filled by a static method that reads only field metadata, so it does not depend on any other static field being ready. I need using directives for System (StringComparer), System.Collections.Generic (HashSet) and System.Reflection (FieldInfo, BindingFlags). The file has none yet, so they go above the namespace.

Existing code is unaffected. Every constant keeps its name and value, and callers that compare strings directly keep working. A test should pin down that IsKnown is true for every public const string in the class and false for "editoslide", "s_profil", "" and null. It should check that "r_stats" and "r_spots" are run views and not registration steps, that "registration", "profil" and "settings" are known but not members of their own groups, and that each group holds exactly the constants of its region apart from the parents. That last check is what catches a new step added to a region but not to its set.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cybebex
 {
 	/// <summary>
@@ -9,7 +13,8 @@
 
 		/// <summary>
 		/// Run values share the r_ prefix with the registration values below, so a new value in
-		/// either group must not repeat one from the other.
+		/// either group must not repeat one from the other. Use IsRunView or IsRegistrationStep,
+		/// not the prefix, to tell the two groups apart.
 		/// </summary>
 		public const string RUN_SPOT_ARROUND = "r_spots_arround";
 		public const string RUN_STATS = "r_stats";
@@ -17,6 +22,13 @@
 		public const string RUN_SPOTS = "r_spots";
 		public const string ADD_POI = "add_poi";
 		public const string PRODUCTS = "products";
+
+		/// <summary>
+		/// Every value of this region; a new run value must be added here too.
+		/// </summary>
+		static readonly HashSet<string> RUN_VIEWS = new HashSet<string>(StringComparer.Ordinal) {
+			RUN_SPOT_ARROUND, RUN_STATS, RUN_TRAIL, RUN_SPOTS, ADD_POI, PRODUCTS
+		};
 
 		#endregion
 
@@ -61,6 +73,10 @@
 		public const string STEP_VALIDATE_PHOTO = "validate_photo";
 		public const string STEP_DESCRIBE_SPOT = "describe_spot";
 		public const string STEP_PREVIEW = "preview";
+
+		static readonly HashSet<string> ADD_POI_STEPS = new HashSet<string>(StringComparer.Ordinal) {
+			STEP_CHOOSE_TYPE, STEP_CHOOSE_PHOTO, STEP_VALIDATE_PHOTO, STEP_DESCRIBE_SPOT, STEP_PREVIEW
+		};
 		#endregion
 
 		#region [ Registration ] 
@@ -77,6 +93,15 @@
 		public const string REGISTRATION_MOVESCOUNTUSER_USER = "r_movescount_user";
 		public const string REGISTRATION_FEATURE = "r_need_feature";
 		public const string REGISTRATION_MAIL = "r_mail";
+
+		/// <summary>
+		/// Every registration step except REGISTRATION itself; a new step must be added here too.
+		/// </summary>
+		static readonly HashSet<string> REGISTRATION_STEPS = new HashSet<string>(StringComparer.Ordinal) {
+			REGISTRATION_HOME, REGISTRATION_MOVESCOUNT, REGISTRATION_LOGIN, REGISTRATION_CITYTRAIL,
+			REGISTRATION_CREATE_ACCOUNT, REGISTRATION_NEW_USER, REGISTRATION_THANKS,
+			REGISTRATION_MOVESCOUNTUSER_USER, REGISTRATION_FEATURE, REGISTRATION_MAIL
+		};
 		#endregion
 		
 		#region[ PROFIL ]
@@ -84,6 +109,10 @@
 		public const string PROFIL_STATS = "p_stats";
 		public const string PROFIL_ACTIVITIES = "p_activities";
 		public const string PROFIL_POINTS = "p_points";
+
+		static readonly HashSet<string> PROFIL_VIEWS = new HashSet<string>(StringComparer.Ordinal) {
+			PROFIL_STATS, PROFIL_ACTIVITIES, PROFIL_POINTS
+		};
 		#endregion
 
 		#region [ Settings ]
@@ -94,6 +123,10 @@
 		/// constant's spelling.
 		/// </summary>
 		public const string SETTINGS_PROFIL = "s_profile";
+
+		static readonly HashSet<string> SETTINGS_VIEWS = new HashSet<string>(StringComparer.Ordinal) {
+			SETTINGS_HOME, SETTINGS_PROFIL
+		};
 		#endregion
 
 		// citytrail
@@ -110,5 +143,55 @@
 		public const string EDITO_SLIDES = "editoSlide";
 
 		public const string EVENT = "event";
+
+		#region[ Lookup ]
+
+		/// <summary>
+		/// Every path value declared above, read from the constants themselves so new ones are
+		/// picked up without being listed here.
+		/// </summary>
+		static readonly HashSet<string> ALL_PATHS = CollectPaths();
+
+		static HashSet<string> CollectPaths() {
+			HashSet<string> paths = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(NavigatorPath).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.IsLiteral && field.FieldType == typeof(string)) {
+					paths.Add((string)field.GetRawConstantValue());
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Whether the value is one of the paths of this class. Matching is case-sensitive.
+		/// </summary>
+		public static bool IsKnown(string path) {
+			return path != null && ALL_PATHS.Contains(path);
+		}
+
+		public static bool IsRunView(string path) {
+			return path != null && RUN_VIEWS.Contains(path);
+		}
+
+		public static bool IsAddPoiStep(string path) {
+			return path != null && ADD_POI_STEPS.Contains(path);
+		}
+
+		/// <summary>
+		/// True for the registration steps only, not for REGISTRATION itself.
+		/// </summary>
+		public static bool IsRegistrationStep(string path) {
+			return path != null && REGISTRATION_STEPS.Contains(path);
+		}
+
+		public static bool IsProfilView(string path) {
+			return path != null && PROFIL_VIEWS.Contains(path);
+		}
+
+		public static bool IsSettingsView(string path) {
+			return path != null && SETTINGS_VIEWS.Contains(path);
+		}
+
+		#endregion
 	}
 }
